The built-in help for several serial values misleads script authors. The descriptions of BufferOverflow, Framing, Parity, Overrun and BreakCondition barely go beyond the names, so authors cannot tell the errors apart or guess a cause. SerialLineState values can be taken for signal levels, though they only say which line changed. The descriptions should make both clear. Names, types and order must stay as they are.

These tables hold the only explanation a script author gets from the metadata, and in two places that explanation fails. Framing, Parity, Overrun and BreakCondition each say that the serial port reported an error with the same name, which teaches nothing to someone who does not already know the term. BufferOverflow says the input buffer overflowed, and three entries further down Overrun says there was an overrun error. Those are different problems with different remedies, yet the two sentences read like synonyms.

The second problem is subtler and more likely to produce wrong scripts. A type called SerialLineState with a value called ClearToSend invites the reading that the line is currently clear to send. The present text, "The Clear To Send line changed.", is correct, but it does not warn that the value carries no level. An author could start sending on ClearToSend although the line has just dropped. The set holds one value per line and no raised or lowered variants, so the value cannot express direction, and the description should say so.

I am fixing the wording and not the shape of the types. Renaming the values or splitting them into raised and lowered pairs would be more explicit, but it would break scripts that use the current names and would need the runtime to supply values it probably does not have. Merging Overrun into BufferOverflow would throw away a useful distinction. I also considered having the registration code append a shared sentence to the line-state texts, but Break is not a line and must not get it, so plain entries in the table are simpler and keep what is written equal to what is registered.

As an example, looking up Overrun today gives "The serial port reported an overrun error."; afterwards it says that a character arrived before the hardware's previous one was collected, and that the loss happens before the input buffer. Looking up ClearToSend gives "The Clear To Send line changed." today; afterwards the same sentence carries the CTS abbreviation and is followed by the statement that the value names the line, not its new level. For the likely causes I keep to hedged wording such as "often", because a framing error can also come from noise, and a break is frequently sent on purpose.

The names and their order in both tables stay put, so existing scripts resolve the same members. The summary on the line-state method should also record the which-line-not-which-level rule, so that a later entry follows it. A test should pin that the five error names and five line-state names are still registered in the same order, that the BufferOverflow and Overrun descriptions differ in substance, and that the four line entries, but not Break, mention the level. Any stored copy of the help text, such as generated reference pages, still has to be checked, since it would need refreshing.

@@ -56,11 +56,14 @@
             ("Disconnected", "The serial device was disconnected."),
             ("ReadFailed", "A serial read failed."),
             ("WriteFailed", "A serial write failed."),
-            ("BufferOverflow", "The serial input buffer overflowed."),
-            ("Framing", "The serial port reported a framing error."),
-            ("Parity", "The serial port reported a parity error."),
-            ("Overrun", "The serial port reported an overrun error."),
-            ("BreakCondition", "The serial port reported a break condition."),
+            // The next five SerialError values are easy to confuse by name, so each description says
+            // what happened on the line or to the data, with the usual cause or remedy where there
+            // is one.
+            ("BufferOverflow", "The serial input buffer was full when more data arrived, so data may have been lost. Read more often or use flow control."),
+            ("Framing", "A received character did not end with a valid stop bit. Often caused by a baud rate, data bits or stop bits mismatch."),
+            ("Parity", "A received character failed its parity check. Often caused by line noise or a parity setting that does not match the device."),
+            ("Overrun", "A character arrived before the serial hardware's previous one was collected, so data was lost before reaching the input buffer."),
+            ("BreakCondition", "The line was held in the space state for longer than one whole character. Devices often send a break on purpose."),
             ("BackendUnavailable", "The serial backend is unavailable on this platform.")
         ];
         // Each tuple is deconstructed and passed through unchanged, so an entry's name and
@@ -105,17 +108,19 @@
     }
     /// <summary>
     /// SerialLineState names the modem control lines whose change is reported, plus a break
-    /// condition.
+    /// condition. A value tells which line changed and never whether the line is now raised or
+    /// lowered, so the description of each line has to say so: the type name alone suggests a
+    /// level.
     /// </summary>
     private static void RegisterSerialLineStateMembers(BuiltInTypeRegistry r)
     {
         (string Name, string Description)[] members =
         [
-            ("ClearToSend", "The Clear To Send line changed."),
-            ("DataSetReady", "The Data Set Ready line changed."),
-            ("DataCarrierDetect", "The Data Carrier Detect line changed."),
-            ("RingIndicator", "The Ring Indicator line changed."),
-            ("Break", "A break condition was detected.")
+            ("ClearToSend", "The Clear To Send (CTS) line changed. This names the line, not its new level."),
+            ("DataSetReady", "The Data Set Ready (DSR) line changed. This names the line, not its new level."),
+            ("DataCarrierDetect", "The Data Carrier Detect (DCD) line changed. This names the line, not its new level."),
+            ("RingIndicator", "The Ring Indicator (RI) line changed. This names the line, not its new level."),
+            ("Break", "A break condition was detected: the line was held in the space state for longer than one whole character.")
         ];
         // Registers all five line-state values under SerialLineState as static, read-only members
         // of that type.
